When this command overwrites a private element and the parent already holds several privates of that type, only the first one gets the new content. The others keep their old text, so the parent carries contradictory values for one type, and what is read depends on which private is looked at. Such duplicates arise easily, because running the command without overwrite always adds another one. Overwriting should bring every direct private of that type under the parent to the new content, as one step that Undo takes back completely. Callers that add, or that overwrite a single private, should notice no difference.

The gap sits in how Initialize picks its target. It asks FindFirstTypeOccurence for a private of the requested type, and that search returns at the first matching direct child. When overwrite is true and something was found, m_privatePath takes the path of that one element, and nothing else about the parent is remembered. Any second or third private of the same type is never looked at, so Execute cannot touch it.

Several privates of one type are a normal state here, not damaged data. The comment beside the condition says so: when overwrite is false a new private is added, and repeated calls add several of the same type. The same type string is also written by different callers with different flags, since the substation command adds its manager name without overwriting while the ICD import overwrites the manager name on an IED. A parent that has collected duplicates and is then overwritten ends up holding two values for one type.

With values: a parent has two privates of type "T", the first with content "a" and the second with "b". Initialize with "T", "c" and overwrite true stores the path of the first only, and Execute leaves the contents as "c" and "b". With the new lines both paths are stored, Execute leaves "c" and "c", and Undo brings back "a" and "b". NewPrivate gives the first element in both worlds.

With the same parent and overwrite false, the condition still goes to the branch that prepares an AddSclItem. No further privates are recorded there, so one new element is added and both existing contents stay "a" and "b". The same branch is taken when overwrite is true but no private of that type exists, because an empty list of occurrences now plays the part that the null result plays today.

One alternative is to keep the first private and delete the rest. That would leave a tidier tree, but it needs a removal step with its own undo, and it would throw away elements that somebody may have added on purpose. The command's job is to write type and content, so writing the same content into each match stays within that job and is reversible with the values it already knows how to save.

Another alternative is an extra switch that callers set when they want all matches covered. I decide against it, because the overwrite flag already expresses the intent: the caller wants the parent to hold this content for this type. A second flag would leave every present caller with the contradictory result. It is a visible change for parents that hold duplicates, though, and a caller that relies on only the first being replaced would notice. That probably does not happen on purpose, but the overwriting callers are worth a look.

The state for the additional elements needs some care, because the command is serializable. m_privatePath, m_oldType and m_oldContent stay exactly as they are and keep serving the first private. The others go into a separate list, marked as an optional field, so that a command serialized before the field existed can still be read. In that case the list comes back null, and the resolving helper treats null as no further privates, which is the old behaviour.

Each further private gets a small nested class holding its path and its own old type and content. One shared pair of saved strings would not do, since "a" and "b" in the example differ and both have to come back. As with the first private, only the path is kept between executions and the element is resolved again each time, so no live reference enters the serialized state.

Execute resolves all further elements before it writes anything. If one of them can no longer be found, it returns false while every private still has its original content. Writing as I go and failing in the middle would leave half the privates changed with m_IsExecuted not set. This is stricter than now in one narrow case: a duplicate that disappears between Initialize and Execute makes the command fail, just as a missing first private does. I prefer that to quietly writing a different set of elements than the one chosen.

Undo follows the same rule: it resolves everything, gives up with false if something is missing, and only then restores. It goes through the further privates from last to first and handles the first private at the end, the reverse of the writing order. That matters if two stored paths ever resolve to the same element. Then the second save holds the already written content, and restoring in reverse still finishes on the true original.

That points at the one assumption I still have to check: that IdStructArray tells siblings of the same type apart. If it did not, the duplicates would resolve to one element and the rest would keep their stale text. Nothing would be damaged and Undo would remain right, but the goal would be missed. A test with two privates of equal type and different content settles this directly.

The change events need to cover the additional elements too, otherwise a view showing the second private would probably keep displaying "b". I raise one event per written element, after all contents are in place, so a handler that reads the siblings sees the finished state rather than a mixture. The first private's event still comes first, and with a single match it is the only one, as today. Undo raises its events in the same manner.

The comments have to move with the behaviour. The summary at the top says that overwriting targets the first existing private, the path field speaks of the target private, and the overwrite parameter describes a single element; all three become wrong or misleading. NewPrivate deserves a sentence as well, because it now returns one of possibly several written elements, and a caller should know that it is the first.

Tests should pin down the two-duplicate case through Execute, Undo and Redo, checking both contents at each step and that a private of another type beside them is untouched. A single match must behave as before with exactly one event, and overwrite false must still add a new element next to existing ones. I also want a case where a duplicate is removed between Initialize and Execute, expecting false and an unchanged first private. A match nested deeper than the direct children should stay out of reach, since the search still looks at parent.Children only.

@@ -1,12 +1,14 @@
 /*
- * Writes a type and content into a private element under a given parent: either a newly added one
- * or, when overwriting, the first existing private of that type. Initialize picks the target and,
- * for a new element, prepares an AddSclItem command without running it. Execute runs that command
- * or resolves the stored path, saves the old type and content, then writes the new ones. Undo
- * writes the saved values back, then hands over to the add command, so it must follow a successful
- * Execute.
+ * Writes a type and content into private elements under a given parent: either into a newly added
+ * one or, when overwriting, into every existing private of that type. Initialize picks the targets
+ * and, for a new element, prepares an AddSclItem command without running it. Execute runs that
+ * command or resolves the stored paths, saves the old types and contents, then writes the new
+ * ones. If one of the targets cannot be resolved, nothing is written at all. Undo writes the saved
+ * values back, then hands over to the add command, so it must follow a successful Execute.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Siemens.Fenbelia.IEC61850Logic.SclToolkit;
 
@@ -18,7 +20,7 @@
 namespace Siemens.Fenbelia.IEC61850Logic.Commands
 {
 	/// <summary>
-	/// Command to add private element
+	/// Command to add a private element or to overwrite all existing ones of the same type
 	/// </summary>
 	[Serializable]
 	internal class AddFilledPrivate: Command
@@ -29,11 +31,18 @@
 		private TraceSwitch		s_traceSwitch	= new TraceSwitch("FENBELIA_IEC61850Logic_AddSclItem", "Alle Traces im Zusammenhang mit dem Befehl AddSclItem");
 
 		/// <summary>
-		/// Path to the target private. It is set in Initialize when overwriting; otherwise Execute
-		/// sets it once the new element exists, because the element is found again by path rather
-		/// than held across executions.
+		/// Path to the new private or, when overwriting, to the first one of the type. It is set in
+		/// Initialize when overwriting; otherwise Execute sets it once the new element exists,
+		/// because the element is found again by path rather than held across executions.
 		/// </summary>
 		private SclIdStructNet[]			m_privatePath		= null;
+		/// <summary>
+		/// All privates of the type after the first one, in document order. Only set when
+		/// overwriting. It is null for a new element and for commands that were serialized before
+		/// this field existed; both mean that there are no further privates.
+		/// </summary>
+		[OptionalField()]
+		private List<FurtherPrivate>		m_furtherPrivates	= null;
 		private string						m_type				= string.Empty;
 		private string						m_content			= string.Empty;
 		/// <summary>
@@ -71,7 +80,8 @@
         /// <param name="parent"> Parent object in the Scl Tree. </param>
         /// <param name="type"> Type of the new private element. </param>
         /// <param name="content"> Content of the new private element. </param>
-        /// <param name="overwrite"> If true, overwrite an existing private element. </param>
+        /// <param name="overwrite"> If true, overwrite all existing private elements of this type
+        /// directly below the parent; a new one is only added if there is none. </param>
         /// <returns> Returns true if successfull, else return false. </returns>
         public bool Initialize(SclContainer parent, string type, string content, bool overwrite)
 		{
@@ -80,10 +90,10 @@
 
             m_IsUndoable = true;
 
-			SclPrivate firstOccurence = FindFirstTypeOccurence(parent, type);
+			List<SclPrivate> occurences = FindTypeOccurences(parent, type);
 			// A new private is added when none of this type exists or when overwrite is false, so
 			// repeated calls without overwrite add several privates of the same type.
-			if( firstOccurence == null || overwrite == false )
+			if( occurences.Count == 0 || overwrite == false )
 			{
 				AddSclItem addPrivateCmd = new AddSclItem();
 				if( !addPrivateCmd.Initialize(parent, SclClassIdNet.SclPrivate) )
@@ -95,7 +105,12 @@
 			}
 			else
 			{
-				m_privatePath = firstOccurence.IdStructArray;
+				m_privatePath = occurences[0].IdStructArray;
+
+				// the others are overwritten as well, so that none keeps an outdated content
+				m_furtherPrivates = new List<FurtherPrivate>();
+				for( int i = 1; i < occurences.Count; i++ )
+					m_furtherPrivates.Add(new FurtherPrivate(occurences[i]));
 			}
 
 			this.m_type = type;
@@ -123,17 +138,27 @@
 			if( newPrivate == null )
 				return false;
 
+			// resolve everything before the first write, so that a failure leaves no mixed contents
+			List<SclPrivate> furtherElements = ResolveFurtherPrivates();
+			if( furtherElements == null )
+				return false;
+
 			m_oldType = newPrivate.type;
 			newPrivate.type = m_type;
 
 			m_oldContent = newPrivate.Content;
 			newPrivate.Content = m_content;
+
+			for( int i = 0; i < furtherElements.Count; i++ )
+				m_furtherPrivates[i].Write(furtherElements[i], m_type, m_content);
 
 			// store path information, first execution
 			if( m_addPrivateCmd != null )
 				this.m_privatePath = newPrivate.IdStructArray;
 
 			BasicTools.RaiseItemChangedEvent(newPrivate);
+			foreach( SclPrivate furtherElement in furtherElements )
+				BasicTools.RaiseItemChangedEvent(furtherElement);
 
 			this.m_newPrivate = newPrivate;
 			m_IsExecuted = true;
@@ -146,11 +171,21 @@
 			if( privateToRemove == null )
 				return false;
 						
+			List<SclPrivate> furtherElements = ResolveFurtherPrivates();
+			if( furtherElements == null )
+				return false;
+
+			// restore in the reverse order of Execute
+			for( int i = furtherElements.Count - 1; i >= 0; i-- )
+				m_furtherPrivates[i].Restore(furtherElements[i]);
+
 			privateToRemove.type = m_oldType;
 			privateToRemove.Content = m_oldContent;
 			this.m_privatePath	= privateToRemove.IdStructArray;
 		
 			BasicTools.RaiseItemChangedEvent(privateToRemove);
+			foreach( SclPrivate furtherElement in furtherElements )
+				BasicTools.RaiseItemChangedEvent(furtherElement);
 			
 			// For a newly added element, the result comes from undoing the add command after the
 			// old values have been written back.
@@ -171,22 +206,88 @@
 			return Execute();
 		}
 
+		/// <summary>
+		/// The private written by Execute; when several were overwritten, the first of them.
+		/// </summary>
 		public SclPrivate NewPrivate					{ get{ return m_newPrivate; } }
 		#endregion
 
 		#region helper functions
 
 		/// <summary>
-		/// Searches only the direct children and returns the first private whose type equals the
-		/// given string, or null.
-		/// </summary>
-		private SclPrivate FindFirstTypeOccurence(SclContainer parent, string type)
-		{
+		/// Searches only the direct children and returns all privates whose type equals the given
+		/// string, in document order. The list is empty if there is none.
+		/// </summary>
+		private List<SclPrivate> FindTypeOccurences(SclContainer parent, string type)
+		{
+			List<SclPrivate> occurences = new List<SclPrivate>();
 			foreach( Scl child in parent.Children )
 				if( child.IsClass(SclClassIdNet.SclPrivate) && ((SclPrivate) child).type == type)
-					return (SclPrivate) child;
-
-			return null;
+					occurences.Add((SclPrivate) child);
+
+			return occurences;
+		}
+
+		/// <summary>
+		/// Resolves the elements of m_furtherPrivates in the same order. Returns an empty list if
+		/// there are no further privates, and null if one of them cannot be found any more.
+		/// </summary>
+		private List<SclPrivate> ResolveFurtherPrivates()
+		{
+			List<SclPrivate> elements = new List<SclPrivate>();
+			if( m_furtherPrivates == null )
+				return elements;
+
+			foreach( FurtherPrivate furtherPrivate in m_furtherPrivates )
+			{
+				SclPrivate element = furtherPrivate.Resolve();
+				if( element == null )
+					return null;
+
+				elements.Add(element);
+			}
+			return elements;
+		}
+
+		#endregion
+
+		#region Nested class FurtherPrivate
+
+		/// <summary>
+		/// Path and saved values of one private that is overwritten in addition to the first one.
+		/// </summary>
+		[Serializable]
+		private class FurtherPrivate
+		{
+			private SclIdStructNet[]		m_path				= null;
+			private string					m_oldType			= string.Empty;
+			private string					m_oldContent		= string.Empty;
+
+			public FurtherPrivate(SclPrivate element)
+			{
+				m_path = element.IdStructArray;
+			}
+
+			public SclPrivate Resolve()
+			{
+				return SclObjectFinder.ResolveIdStructArray(m_path) as SclPrivate;
+			}
+
+			public void Write(SclPrivate element, string type, string content)
+			{
+				m_oldType = element.type;
+				element.type = type;
+
+				m_oldContent = element.Content;
+				element.Content = content;
+			}
+
+			public void Restore(SclPrivate element)
+			{
+				element.type = m_oldType;
+				element.Content = m_oldContent;
+				m_path = element.IdStructArray;
+			}
 		}
 
 		#endregion
